When a code is typed or scanned in the conference grid, the operator cannot say how many pieces it stands for. In item mode, a public code counts the row's whole expected quantity. In package mode, it counts one package per entry. Someone holding 3 of 10 pieces cannot record that through the code field.

Accept an entry such as `3*4711`: a whole number from 1 to 9999, an asterisk, then the code. It should count that many units, or that many packages where a package is being counted, on one row only. Entries without a quantity must behave as today.

The need comes from how `AtualizaQuantidadesItensOuEmbalagem` picks its amount. With `OpcaoItemEmbalagem` equal to "I" it sets `dLcQuantidade` to `item.Quantidade`, the row's full expected quantity. With "E" it uses the packaging quantity read from the database, or 1 when the read gives nothing. Any other option uses whatever the caller put into `dLcQuantidade`, which starts as the first match's expected quantity. In none of these cases does the entry itself carry a number, so a partial count has no way in through the code.

Take a row with public code 4711, `Quantidade` 10 and `QtdConferida` 0, in mode "I". Typing `4711` adds 10. Typing `3*4711` today compares the whole string with `ItemEstoquePub` and finds nothing, and unless some barcode happens to be that exact text, `codBarrasItem` stays set, which the method's summary describes as nothing having matched. With the new behaviour the entry splits into 3 and `4711`, the public code matches, and 3 is added, so the row stands at 3 of 10.

I want the number to travel inside `CodEntrada` instead of as a new argument. The controller passes a single model to `AtualizarQuantidadeCodigoItem` and returns the list, so a prefix in the existing text needs no change there, and an operator can use it straight away. A separate public method for counted entries would repeat the matching and would still need something to call it.

The split has to happen before anything else reads the entry. `SubstringCodBarras` derives the barcode value from `CodEntrada`, and the leading-zero rule runs right after it. If the prefix stayed on, `3*0012` would not start with a zero and that rule would skip it. So `SeparaQuantidadeInformada` runs first and leaves only the code in `model.CodEntrada`; the method already rewrites that property when it cleans the input, so changing it is nothing new. The one thing I need beforehand is the `useHifenBarras` flag, which is read just above.

The pattern is deliberately narrow: one to four digits with no leading zero, an asterisk, then something that is not a space. `0*4711`, `-2*4711` and `3*` are not split and go through as plain text, as they do now. The four-digit ceiling also keeps `int.Parse` safe and stops a barcode in front of an asterisk from being read as a quantity. A null entry is treated as empty inside the helper, so it adds no new failure of its own there.

An existing code might already look like `3*AB`. Before splitting, I check whether the whole entry equals a public code, unit barcode or box barcode in `model.Itens`, and if so I leave it alone. The public-code comparison strips hyphens and spaces when the hyphen setting is on, because the later match uses that cleaned form. The remaining doubt is a brand-specific label with such a code embedded in it. I think that is unlikely, but it should be checked against real labels.

For the amount, "E" multiplies the packaging quantity by the typed number, while every other option takes the typed number as units. Multiplying under "I" would be wrong: `3*4711` on a row expecting 10 would add 30. Under "E" with a packaging quantity of 6, `2*4711` adds 12. `dLcQuantidade` is passed by reference, but the "E" branch assigns it afresh on every call before multiplying, so the factor cannot build up between rows.

The loop needs its own rule. Today every matching row that is in conference and has a difference gets an amount. That is tolerable when the amount belongs to each row, but a typed 3 applied to two rows would record 6 pieces. With a typed quantity I stop after the first such row. Spreading the number across rows up to what each lacks is possible, but it needs a decision about any excess, and the barcode branch already stops at its first match. If no row has a difference, the fallback call receives the quantity too, so the first match gets it.

In the barcode branch, `GetItemEstoque` already returns an amount: 1 for the unit barcode, the packaging quantity for the box barcode, or the quantity parsed from the brand-specific format. Multiplying by the typed number gives the natural reading in each case. Three scans of a box of 6 can be entered once as `3*` plus the barcode, giving 18. Without a prefix the factor is 1 and the amount is unchanged.

Tests should pin `3*4711` and plain `4711` in "I", `2*4711` in "E", and a unit and a box barcode with a prefix. Two pending rows sharing a code should show only the first one changing with a prefix and both changing without it. I would also cover `0*4711` staying unsplit, `3*0012` with the leading-zero setting on, and a row whose own public code is `3*AB` still being matched whole.

@@ -460,8 +460,38 @@
         }
 
         /// <summary>
+        /// Reads an optional quantity typed before the code, as in '3*4711': one to four digits
+        /// not starting with zero, an asterisk and the code. When present, model.CodEntrada keeps
+        /// only the code and the quantity is returned; otherwise the entry is left as it is and the
+        /// result is null. An entry that is itself a code of some row is never split.
+        /// </summary>
+        private static int? SeparaQuantidadeInformada(VerificaConferenciaItensGridModel model, bool useHifenBarras)
+        {
+            var codEntrada = model.CodEntrada ?? string.Empty;
+            var partes = Regex.Match(codEntrada, @"^([1-9][0-9]{0,3})\*(\S.*)$", RegexOptions.None, TimeSpan.FromMilliseconds(500));
+
+            if (!partes.Success) return null;
+
+            // The public code is matched later against the cleaned input, so it is compared the
+            // same way here.
+            var codPublico = useHifenBarras ? codEntrada.Replace("-", "").Replace(" ", "") : codEntrada;
+
+            if (model.Itens.Any(x => x.ItemEstoquePub == codPublico
+                || x.CodBarra == codEntrada.Trim()
+                || x.CodBarraCaixa == codEntrada.Trim()))
+            {
+                return null;
+            }
+
+            model.CodEntrada = partes.Groups[2].Value;
+
+            return int.Parse(partes.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Applies one scanned or typed code to the rows in model.Itens and returns that same list.
-        /// codBarrasItem is derived from the raw input before cleaning, while the public-code match
+        /// A quantity typed before the code is taken off first. codBarrasItem is derived from the
+        /// remaining input before cleaning, while the public-code match
         /// uses the cleaned input. Each update empties codBarrasItem, so a value still present at
         /// the end means nothing matched.
         /// </summary>
@@ -470,6 +500,9 @@
             var useZerosEsquerda = new PecParametroModulo().ObterParametro(model.Empresa, model.Revenda, "ZEROS_ESQUERDA");
             var useHifenBarras = new PecParametroModulo().ObterParametro(model.Empresa, model.Revenda, "HIFEN_CODIGO_BARRAS");
 
+            // Taken off first, so everything below sees only the code.
+            var quantidadeInformada = SeparaQuantidadeInformada(model, useHifenBarras);
+
             var codBarrasItem = SubstringCodBarras(model.CodEntrada);
 
             // Only one leading zero is removed: '0012' becomes '012'.
@@ -488,7 +521,8 @@
 
             // Find returns the first row with this public code, and that row is the one updated
             // below when no row has a difference. The loop still updates every matching row that is in
-            // conference and has a difference.
+            // conference and has a difference, except that a typed quantity goes only to the first
+            // such row.
             var item = itens.Find(x => x.ItemEstoquePub == model.CodEntrada);
 
             var temItemComDiferenca = false;
@@ -497,7 +531,8 @@
             {
                 // Passed by reference to every update. For 'E' and 'I' it is recomputed per row,
                 // but for any other OpcaoItemEmbalagem this value, the first match's expected
-                // quantity, is what gets added to every updated row.
+                // quantity, is what gets added to every updated row. A typed quantity takes its
+                // place.
                 double dLcQuantidade = item.Quantidade;
 
                 for (int i = 0; i < itens.Count; i++)
@@ -507,7 +542,10 @@
                     if (itens[i].ItemEstoquePub == model.CodEntrada && Math.Abs(itens[i].Quantidade - itens[i].QtdConferida) > 0.01 && itens[i].Conferencia == "S")
                     {
                         temItemComDiferenca = true;
-                        itens[i] = AtualizaQuantidadesItensOuEmbalagem(model, itens[i], ref dLcQuantidade, ref codBarrasItem);
+                        itens[i] = AtualizaQuantidadesItensOuEmbalagem(model, itens[i], quantidadeInformada, ref dLcQuantidade, ref codBarrasItem);
+
+                        // Repeating a typed quantity on other rows would count the same pieces twice.
+                        if (quantidadeInformada.HasValue) break;
                     }
                 }
 
@@ -516,7 +554,7 @@
                 // and otherwise counts beyond the expected quantity.
                 if (!temItemComDiferenca)
                 {
-                    item = AtualizaQuantidadesItensOuEmbalagem(model, item, ref dLcQuantidade, ref codBarrasItem);
+                    item = AtualizaQuantidadesItensOuEmbalagem(model, item, quantidadeInformada, ref dLcQuantidade, ref codBarrasItem);
                 }
             }
             else
@@ -535,8 +573,8 @@
                         codBarrasItem = "";
                         // The amount comes from GetItemEstoque: 1 for the unit barcode, the
                         // packaging quantity for the box barcode, or the quantity parsed from the
-                        // brand-specific format.
-                        AtualizaQuantidade(ref itemBarra, itemEstoque.Quantidade);
+                        // brand-specific format. A typed quantity multiplies it.
+                        AtualizaQuantidade(ref itemBarra, itemEstoque.Quantidade * (quantidadeInformada ?? 1));
                         itens[i] = itemBarra;
                         break;
                     }
@@ -662,9 +700,10 @@
         /// expected quantity; otherwise the caller's current dLcQuantidade. Example with 'I':
         /// Quantidade 5 and QtdConferida 2 give 7, so Conferido stays 'N'. The amount is written
         /// back through dLcQuantidade, and codBarrasItem is emptied before AtualizaQuantidade, so
-        /// the caller's not-found check is skipped.
-        /// </summary>
-        private ObtemRegistroItensEmConferenciaResult AtualizaQuantidadesItensOuEmbalagem(VerificaConferenciaItensGridModel model, ObtemRegistroItensEmConferenciaResult item, ref double dLcQuantidade, ref string codBarrasItem)
+        /// the caller's not-found check is skipped. When quantidadeInformada has a value, 'E' adds
+        /// that many packages and every other option adds that many units instead.
+        /// </summary>
+        private ObtemRegistroItensEmConferenciaResult AtualizaQuantidadesItensOuEmbalagem(VerificaConferenciaItensGridModel model, ObtemRegistroItensEmConferenciaResult item, int? quantidadeInformada, ref double dLcQuantidade, ref string codBarrasItem)
         {
             if (model.OpcaoItemEmbalagem == "E")
             {
@@ -679,6 +718,13 @@
                     dLcQuantidade = result.Value;
                 else
                     dLcQuantidade = 1;
+
+                // dLcQuantidade was just reassigned, so the factor never builds up between calls.
+                dLcQuantidade *= quantidadeInformada ?? 1;
+            }
+            else if (quantidadeInformada.HasValue)
+            {
+                dLcQuantidade = quantidadeInformada.Value;
             }
             else if (model.OpcaoItemEmbalagem == "I")
             {
